When the web API answers a post with a success status but sends no body, for example 204 No Content for an action that has nothing to return, reading the reply throws a JSON exception out of both `PostData` and `Post`. These calls otherwise never throw on a reply: an error status gives an empty list or null. A bodiless success reply should give the same empty result that a reply with null `Data` gives today.

Both public methods hand a successful reply straight to `response.Content.ReadFromJsonAsync`, typed as `ApiResponse<List<T>>` in `PostData` and `ApiResponse<T>` in `Post`. The code after that call already treats a missing `Data` gently: `PostData` returns a new empty list and `Post` returns `default!`. The gap is one step earlier. `ReadFromJsonAsync` expects at least one JSON token, so a 2xx reply with an empty body makes it throw a `JsonException`. The `try` in each method has only a `finally`, so the exception goes past the disposal and out to the caller. An endpoint that answers 204 No Content therefore breaks a caller that is written for the file's contract that replies never throw.

I want one small private static helper that both methods call in place of `ReadFromJsonAsync`. It reads the body as a string. If that string is null, empty or whitespace, it returns null, and the existing null handling in each method takes over from there. Otherwise it deserializes with `JsonSerializer`, which the file already imports. Checking `StatusCode == NoContent` would be narrower, and the content-length header is often absent on chunked replies, so looking at the body itself covers 204, a 200 with no content, and a body that is only whitespace with one rule. Deserializing from the string means I must pass options, and I use `JsonSerializerDefaults.Web` because that is what `ReadFromJsonAsync` applies, so property casing behaves as it does today. The helper constrains its type argument to `class`, because `List<T>` and `T` both satisfy that, and it stays safe if `ApiResponse` carries such a constraint itself.

Take a 204 reply with an empty body. Today `PostData` throws `JsonException`. With the helper it gets null and returns an empty list, and `Post` returns null. A 200 reply whose body is `{"data":null}` still gives an empty list or null, as it does now. A body holding a populated `data` array deserializes the same way it does now. A non-empty body that is not valid JSON still throws `JsonException`. That case is a broken reply rather than an empty one, and I keep its current behaviour. The error branch, `AddHeaderValues` and the method signatures stay untouched, so the interface and the DI registrations remain valid.

The comments next to the null handling in both methods describe which replies produce the empty result. They need to mention the empty body, or they would be incomplete. I also put a comment on the helper that says why it avoids `ReadFromJsonAsync`, so nobody swaps the call back later.

A test should post to a stub that answers 204 with no content and check that `PostData` returns an empty list and `Post` returns null without throwing. A second case should send a populated camel-cased `data` payload and confirm it still binds, which pins down that the Web serializer defaults match the old behaviour.

@@ -40,9 +40,10 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<List<T>>>();
+                    var apiResponse = await ReadApiResponse<List<T>>(response);
 
-                    // A successful reply whose Data is null yields an empty list.
+                    // A successful reply whose Data is null, or that has no body at all (such as
+                    // 204 No Content), yields an empty list.
                     if (apiResponse?.Data != null)
                     {
                         return apiResponse.Data;
@@ -76,10 +77,10 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<T>>();
+                    var apiResponse = await ReadApiResponse<T>(response);
 
-                    // For a class T the default is null, so a missing Data and an error status
-                    // both return null.
+                    // For a class T the default is null, so a missing Data, an empty body and an
+                    // error status all return null.
                     return apiResponse?.Data ?? default!;
                 }
                 else
@@ -94,6 +95,22 @@
             }
 
         }
+        // ReadFromJsonAsync throws on an empty body, so a success reply without content is read
+        // as carrying no ApiResponse. The Web defaults match what ReadFromJsonAsync applies.
+        private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        private static async Task<ApiResponse<TData>?> ReadApiResponse<TData>(HttpResponseMessage response) where TData : class
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<ApiResponse<TData>>(body, _jsonOptions);
+        }
+
         private void AddHeaderValues(HttpClient client)
         {
             client.BaseAddress = new Uri(_config.WebApiUrl);
